A mirror copy's damage and healing are recorded under its owner's name, so a battle result cannot say how much of an entry the owner did and how much the copies did. A hero who hits hard and one whose copies do the hitting look the same.

For any camp and recorded name, the battle result should be able to give the part of damage taken, damage dealt, healing received and healing given that came from mirror copies, and zeros where no copy took part. Existing totals, names and the saved form of a result must stay as they are.

Each of the four event methods picks a camp record from cha.camp and passes it a name and a point value. The name comes from GetChaName, and its comment says that a mirror copy with a known owner is recorded under the owner's name, so that its numbers add into the owner's entry. That is a sensible choice for a result table, which should not fill up with copies.

The cost is that the information is lost at the moment of recording. The calls on allianceBattleData and tribeBattleData carry only a string and an int, so nothing after them can tell a blow by the owner from a blow by the copy. No later step can recover the split. The only place that knows both the character and the final name is this class, while the event is being handled.

Take an alliance character named Aria with no knightName who deals 300, and a mirror copy of hers, also without a knightName, whose mirrorOwnerChaName is Aria and which deals 120. Under the present lines OnOutHurt passes "Aria" with 300 and then "Aria" with 120, and the entry presumably ends at 420. With the new lines those two calls are identical, and in addition the alliance share for "Aria" holds outHurt 120. The owner's own part is then the entry minus the share, 300.

The obvious alternative is to record copies under a separate name. I reject it because it would add rows to chaDataList, which BattleNetReplayResult, FResultDetailPanel, FailedPanel and VictoryPanel all copy into their own lists. Those screens would suddenly show copies as characters, and an owner's total would shrink. The folded entry has to stay the main record, with the split kept beside it.

Another option is to widen CampBattleData so each entry carries its own mirror numbers. That is probably tidier in the abstract, but it changes the shape of entries that other code reads and that are probably stored. It would also push knowledge of mirror copies into a record that today receives only names and points. Keeping the counters here leaves that boundary alone.

So I keep one dictionary per camp, keyed by the same name the entry uses. Two dictionaries matter, because the same name can plausibly appear on both sides, for example when two players field the same hero. The camp test is the one the event methods use: Alliance goes to one side, any other camp to the other. GetMirrorShare applies the same rule, so a caller asking with a non-alliance camp gets the tribe side.

The stored form needs care. GameVedioManager reads vedioData.battleData.errorEnd, so a result probably travels inside a saved replay. The new dictionaries are therefore private and marked NonSerialized, which keeps them out of the saved fields. A consequence I accept is that a result loaded from storage gives zeros for every share, since the split was never saved; the comment on the fields states that they are left out. Saving the split would be a format decision of its own.

NonSerialized has a second effect: some deserializers build the object without running field initializers, which would leave an eagerly created dictionary null. I start both at null and create each one on the first event from a mirror copy in that camp. The reader checks for null before looking anything up. A loaded result can then both be queried and, if anything does so, receive further events without failing.

The flag that decides whether an event counts is cha.iSMirroring alone, without asking for a known owner. A copy that has a knightName is recorded under that name, because the knight name wins first, and its points are still a copy's points. For a tribe copy with knightName "Doran" that receives 50 healing, the present lines pass "Doran" and 50 to tribeBattleData.OnGetCure; the new ones do the same and set getCure to 50 in the tribe share for "Doran". A copy without an owner ends up as an entry that is all mirror share, which is accurate.

A null name deserves attention, since a Dictionary throws on a null key while the camp record may well tolerate one. FindOrAddMirrorShare returns null in that case, just as it does for a character that is not a copy, and the event method then skips the counter. Every event that works today keeps working, because the call to the camp record still comes first and is unchanged. GetMirrorShare likewise treats a null name as having no share.

For the result I prefer one small type with four int fields over four separate query methods, since a detail screen would want all the numbers for a row together. It is nested so that its name cannot collide with anything else in the program. When no copy has contributed, the caller gets a fresh object full of zeros and needs no null check. When one has, the caller gets the live counter, which suits reading after the battle; an object fetched before a copy's first event is not updated afterwards.

Tests should pin the Aria case: the alliance share reads outHurt 120 and the other three fields 0, and the tribe share for the same name is all zeros. They should also cover each of the four event kinds landing in its own field, two copies of one owner adding up, an ordinary character leaving no share, and the knightName case. A last check worth having is that chaDataList has the same number of entries as before for the same events, since the screens depend on it.

@@ -2,7 +2,8 @@
  * Accumulates the outcome of one battle: gold, diamonds, dropped items, and per-character damage
  * and healing totals. Each hurt or cure event goes to the alliance record when the character's
  * camp is Alliance, and to the tribe record for any other camp. Events are keyed by the name
- * GetChaName picks.
+ * GetChaName picks. The part of an entry that came from mirror copies is also counted apart;
+ * GetMirrorShare gives it.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,23 @@
 
     public CampBattleData tribeBattleData = new CampBattleData();
 
+    // The mirror copies' part of the entries above, per camp and under the same names. Left out of
+    // serialization so that the saved form of a result stays as it is; created on first use.
+    [NonSerialized]
+    private Dictionary<string, MirrorShare> allianceMirrorShares = null;
+
+    [NonSerialized]
+    private Dictionary<string, MirrorShare> tribeMirrorShares = null;
+
+    // How much of one recorded entry came from mirror copies.
+    public class MirrorShare
+    {
+        public int getHurt = 0;
+        public int outHurt = 0;
+        public int getCure = 0;
+        public int outCure = 0;
+    }
+
     public void AddDropItem(ItemEntity item)
     {
         this.dropItems.Add(item);
@@ -42,6 +60,44 @@
         this.diamond += addDiamond;
     }
 
+    // chaName is the name the entry is recorded under. All zeros when no mirror copy added to it.
+    public MirrorShare GetMirrorShare(CampType camp, string chaName)
+    {
+        Dictionary<string, MirrorShare> shares = camp == CampType.Alliance ? this.allianceMirrorShares : this.tribeMirrorShares;
+        MirrorShare share;
+        if (shares != null && chaName != null && shares.TryGetValue(chaName, out share))
+        {
+            return share;
+        }
+        return new MirrorShare();
+    }
+
+    // The share that an event of this character adds to, or null when there is none to keep.
+    private MirrorShare FindOrAddMirrorShare(BaseCharactor cha)
+    {
+        string chaName = GetChaName(cha);
+        if (!cha.iSMirroring || chaName == null)
+        {
+            return null;
+        }
+        Dictionary<string, MirrorShare> shares;
+        if (cha.camp == CampType.Alliance)
+        {
+            shares = this.allianceMirrorShares ?? (this.allianceMirrorShares = new Dictionary<string, MirrorShare>());
+        }
+        else
+        {
+            shares = this.tribeMirrorShares ?? (this.tribeMirrorShares = new Dictionary<string, MirrorShare>());
+        }
+        MirrorShare share;
+        if (!shares.TryGetValue(chaName, out share))
+        {
+            share = new MirrorShare();
+            shares.Add(chaName, share);
+        }
+        return share;
+    }
+
     public void OnGetHurt(BaseCharactor cha, int point)
     {
         if (cha.camp == CampType.Alliance)
@@ -51,6 +107,11 @@
         else
         {
             this.tribeBattleData.OnGetHurt(GetChaName(cha), point);
+        }
+        MirrorShare share = FindOrAddMirrorShare(cha);
+        if (share != null)
+        {
+            share.getHurt += point;
         }
     }
 
@@ -64,6 +125,11 @@
         {
             this.tribeBattleData.OnOutHurt(GetChaName(cha), point);
         }
+        MirrorShare share = FindOrAddMirrorShare(cha);
+        if (share != null)
+        {
+            share.outHurt += point;
+        }
     }
 
     public void OnGetCure(BaseCharactor cha, int point)
@@ -75,6 +141,11 @@
         else
         {
             this.tribeBattleData.OnGetCure(GetChaName(cha), point);
+        }
+        MirrorShare share = FindOrAddMirrorShare(cha);
+        if (share != null)
+        {
+            share.getCure += point;
         }
     }
 
@@ -88,13 +159,18 @@
         {
             this.tribeBattleData.OnOutCure(GetChaName(cha), point);
         }
+        MirrorShare share = FindOrAddMirrorShare(cha);
+        if (share != null)
+        {
+            share.outCure += point;
+        }
     }
 
     private string GetChaName(BaseCharactor cha)
     {
         // The knight name wins first. A mirror copy with a known owner is recorded under its
-        // owner's name, so its numbers add into the owner's entry; otherwise the character's own
-        // name is used.
+        // owner's name, so its numbers add into the owner's entry, and the part it added is also
+        // counted in the entry's mirror share; otherwise the character's own name is used.
         if(cha.knightName != null)
         {
             return cha.knightName;
